Opening an events profiler project always starts the file dialog wherever the common dialog decides, because the command never tells it where to look. This happens even when a project was just opened from a particular folder. Projects opened through the shell's Open or recent-files path are not taken into account either. People who keep their profiler projects in one folder have to browse to it every time. The open dialog should start in the folder of the profiler project opened last in this session, whichever way it was opened. If that folder no longer exists, it should keep its current behaviour.

Profiler projects can be opened in two ways today. The command behind `EventsProfilerShell.EventsProfilerOpenFile` builds an `OpenFileDialog` with only a filter for `*.ssp`. It shows the dialog, hands the chosen name to `TraceDocument.OpenProject` and starts the `TraceProfilerWizard` with the result. The shell's open-file path instead goes through the factory registered for `Guid.Empty`. When the view is not "Code", the feature "EventsProfiler" is available and the moniker ends in ".ssp", that factory opens the file with `TraceDocument.Open`. Neither path keeps any record of where the project came from, and the dialog gets no `InitialDirectory`. So the starting folder is whatever the common dialog picks on its own.

The fix is one piece of process-wide state: the folder of the profiler project opened last. Both paths record it, and the dialog reads it. A private static string on `SytaTorProduct` is enough, and `null` means nothing has been opened yet. The class is already static, and both the command handlers and the factory lambda live in it, so no new type or service is needed. I thought about saving the folder in an option group, like the two groups `Load` registers. That would change saved settings, though, and the need here is only to avoid re-browsing within a session. I leave settings alone.

A small helper, `RememberProfilerProjectFolder`, takes the file name and stores `Path.GetDirectoryName` of it only when the result is not empty. A bare name such as "night.ssp" has no directory part, and keeping an empty string would discard the folder kept before for no reason. The helper runs only after `TraceDocument.OpenProject` or `TraceDocument.Open` returns. A file that fails to open then does not move the starting point. Because the file has already been read, its name is probably a valid path, so `GetDirectoryName` should not throw on it.

The factory is an expression lambda made of a chained conditional, so the call cannot fit into it. I turn it into a block with three returns: `SqlDocument` for "Code", the trace document for an available profiler and an ".ssp" moniker, and `DocumentBase` otherwise. The conditions and their order stay exactly as they are. `Convert.ToString(source)` is now computed once into a local. The lambda's inferred return type should still be `DocumentBase`, because the other two types already had to convert to it for the conditional to compile. That still has to hold with whatever delegate `RegisterFactory` expects, and I expect it does. I also extend the comment above the registration, because it describes the open-file path and should say that this path now feeds the dialog's folder.

In the dialog, `InitialDirectory` is set only when a folder is remembered and `Directory.Exists` confirms it. If the folder was deleted or is on an unplugged drive, the dialog behaves as it does today instead of starting somewhere odd. The filter, the cancel return and the wizard start are unchanged. The method's summary gets a clause about where the dialog starts. `System.IO` becomes an import for `Path` and `Directory`.

Take two examples. The user opens "C:\Traces\night.ssp" through the shell's Open with the profiler available, then invokes the profiler's open command. Today the dialog starts wherever the common dialog chooses. With the change it starts in "C:\Traces". Next the user picks "D:\Shared\weekly.ssp" in that dialog. Today the following invocation again starts with no folder chosen, and afterwards it starts in "D:\Shared". When the view is "Code", or the profiler feature is unavailable, the factory records nothing, as before.

The state is static and `Load` does not reset it. In tests that call `Load` more than once, a folder from an earlier test can carry over. That matters only to a test that checks the dialog's starting folder, and the dialog is modal, so such a test is unlikely. What a test can pin down through the factory is the trace-document case. Opening an ".ssp" moniker with a directory part, while the feature is on, must still return the same kind of document as before. A "Code" view must still give a `SqlDocument` whose moniker is the source string.

Nothing a caller sees from `Load`, `RegisterProductInfo`, `SqlDocument` or the search control changes. The new field and helper are private, so no other file can come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Devart.SytaTor.SqlServer.Trace;
 using Devart.Shell;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static class SytaTorProduct
 	{
+		/// <summary>
+		/// The folder of the events profiler project opened last, through the open dialog or the shell's open-file
+		/// path; null until one is opened. The open dialog starts there.
+		/// </summary>
+		private static string lastProfilerProjectFolder;
+
 		public static void RegisterProductInfo()
 		{
 			ServiceManager.Shell.ProductInfo = new ProductInfo();
@@ -34,11 +41,22 @@
 			ServiceManager.GetService<IDatabaseProviderService>().Register(new DatabaseProvider(Constants.SqlProviderId, kind => new System.Data.Common.DbConnectionStringBuilder()));
 			// NewSql, NewQuery and NewQueryProfilerTool create their documents with an empty editor factory id; so does
 			// the shell's open-file path (Open, recent files), where a profiler project reopens as its trace document
-			// when the profiler is available.
+			// when the profiler is available, and its folder becomes the one the profiler's open dialog starts in.
 			((DocumentService)ServiceManager.Documents).RegisterFactory(Guid.Empty, (source, view) =>
-				view == "Code" ? new SqlDocument(Convert.ToString(source))
-				: ServiceManager.Features.IsAvailable("EventsProfiler") && Convert.ToString(source).EndsWith(".ssp", StringComparison.OrdinalIgnoreCase) ? TraceDocument.Open(Convert.ToString(source))
-				: new DocumentBase(Convert.ToString(source), view, Guid.Empty));
+			{
+				string moniker = Convert.ToString(source);
+				if (view == "Code")
+				{
+					return new SqlDocument(moniker);
+				}
+				if (ServiceManager.Features.IsAvailable("EventsProfiler") && moniker.EndsWith(".ssp", StringComparison.OrdinalIgnoreCase))
+				{
+					TraceDocument document = TraceDocument.Open(moniker);
+					RememberProfilerProjectFolder(moniker);
+					return document;
+				}
+				return new DocumentBase(moniker, view, Guid.Empty);
+			});
 			ServiceManager.Windows.RegisterToolWindow(ToolWindows.SqlSearch, StudioSR.FindDataCmdText, () => new SqlSearchToolWindowControl());
 			// Registered by type only: the WPF control is created when the host first shows the start page.
 			ServiceManager.Windows.RegisterToolWindow(typeof(StartPageToolWindowControl));
@@ -104,18 +122,37 @@
 		}
 
 		/// <summary>
-		/// Asks for an events profiler project (*.ssp) and reads it.
+		/// Asks for an events profiler project (*.ssp), starting in the folder of the one opened last if it still
+		/// exists, and reads it.
 		/// </summary>
 		private static void EventsProfilerOpenFile_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = SqlTraceSR.OpenEventsProfilerProject + " (*.ssp)|*.ssp" })
 			{
+				if (lastProfilerProjectFolder != null && Directory.Exists(lastProfilerProjectFolder))
+				{
+					dialog.InitialDirectory = lastProfilerProjectFolder;
+				}
 				if (dialog.ShowDialog(ServiceManager.MainWindow) != DialogResult.OK)
 				{
 					return;
 				}
 				TraceLaunchArgs model = TraceDocument.OpenProject(dialog.FileName);
+				RememberProfilerProjectFolder(dialog.FileName);
 				new TraceProfilerWizard(ServiceManager.GetContainer(Constants.SqlProviderId), null, model).ShowWizard(ServiceManager.MainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folder of an opened events profiler project for the next open dialog; a name without a folder
+		/// leaves the kept one as it is.
+		/// </summary>
+		private static void RememberProfilerProjectFolder(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				lastProfilerProjectFolder = folder;
 			}
 		}
 	}
